When the menu tests fail, most of them say very little about why. A missing preview sprite, a GameObject that is not in the scene, or an unset GameController instance all end in a bare NullReferenceException. A sprite with a shorter name makes the cycle check throw from Substring, and the music and Player1/Player2 checks only report "expected True". I want every check in these menu tests to fail with a message that names what was missing or wrong and where. A broken scene or prefab should then be clear from the test output alone, without a debugger. No check may become weaker.

The checks in these tests are correct, but their failures are hard to read. Take the opening test. It reads the preview through Get<Image>("Canvas/Player").sprite.name twice: once against "player1" and once inside the loop, where Substring(6) takes the number. If the Image has no sprite, the test stops with a NullReferenceException. If the sprite is named something shorter than six characters, say "hero", Substring(6) throws ArgumentOutOfRangeException. Neither exception says that the preview is the problem. The music check, Assert.True(Get<AudioSource>("SoundManager").isPlaying), reports only "Assert.True() Failure, Expected: True, Actual: False". It does not say that it was the menu music.

The GameObject lookups have the same weakness. Find("Background3"), Find("MenuPiece1"), Find("Player2") and Find("Player1") are each followed at once by .transform or .activeSelf. Find probably behaves like Unity's GameObject.Find and returns null for a missing name. A renamed object or a scene that failed to load then shows up as a NullReferenceException with no name in it. In the Play test this matters more, because the Player1 and Player2 lookups run after a scene change. The output should say which scene was active when the object was not found. In SetCurrentPlayerStoresItAndMakesItCurrent, GameController.instance.playerSelected has the same problem if the singleton was never set.

xUnit's Assert.Equal and Assert.NotNull take no custom message. Assert.True and Assert.False do take a string. So I express each existence check as Assert.True(x != null, "..."). For the GameObject and Image checks this also goes through Unity's overloaded null comparison, which is the right test for destroyed objects. The Assert.Equal checks on strings and numbers already print expected and actual, so they stay as they are. The same goes for the InRange check on MenuPiece1 and for IsType.

I put the repeated logic into two small helpers at the end of the class and do not inline the messages at every call. Require(name) calls Find and asserts that the result is not null. Its message is "no GameObject named " + name + " in scene " + Engine.ActiveScene. PreviewSpriteName() gets the Image at Canvas/Player and asserts three things: that the Image exists, that it has a sprite, and that the sprite name starts with "player" and is longer than six characters. It then returns the name. The loop can keep its Substring(6), because the helper has already ruled out the short name that would make it throw. Keeping the full name as the return value means the first check still compares against exactly "player1", so that assertion is as strict as before.

Here is how this looks for a preview sprite named "hero". Today the first check fails as an Equal mismatch, "player1" against "hero". If that check were ever absent, the loop would throw ArgumentOutOfRangeException. With the helper, the test fails with "preview sprite 'hero' is not named playerN". For a preview whose sprite is null, today's result is a NullReferenceException inside the test body. After the change the message is "Canvas/Player shows no sprite".

A second example: Player2 is missing from the GamePlay scene. Today Assert.True(Find("Player2").activeSelf) throws NullReferenceException. With Require, the failure reads "no GameObject named Player2 in scene GamePlay". If Player2 exists but is inactive, the message instead says that Player2 should be active in GamePlay. The two cases are different faults, one in scene content and one in selection logic, and now they read differently.

I split the music check into two steps. First I assert that SoundManager has an AudioSource, then that it is playing, with the message "the menu music is not playing after Open". This tells a missing component apart from music that never started. For the controller I add an assertion that GameController.instance is not null before its playerSelected is read. The message states that it is not set after Open.

Nothing is loosened. Each original comparison is still there with the same expected value. The new null assertions only fail in cases where the old code would have thrown anyway. They give a message in place of an exception and add no new pass condition. The order of the steps is unchanged, and so are the wait times and the values expected from the prefs and the scene. The NotEqual on Background3's x position and the cycle string "22 33 11 22 " stay exactly as they are.

Some edge cases need thought. Unity's overloaded == treats destroyed objects as null, so writing found != null is better than Assert.NotNull, which would compare the raw reference. Get<T> probably returns null when the component is missing, which is what the Image and AudioSource checks assume. If it throws on its own instead, the new checks do no harm. The helpers are private instance methods on the test class, so nothing outside depends on them.

What the tests pin down afterwards is the same behaviour as before. When a scene or prefab regresses, the failure output alone now names the missing object, component or sprite and the scene that was active.

@@ -17,19 +17,21 @@
     {
         Open();
         Assert.Equal("0", Text("GoldText"));
-        Assert.True(Get<AudioSource>("SoundManager").isPlaying);
-        Assert.Equal("player1", Get<Image>("Canvas/Player").sprite.name);
+        AudioSource music = Get<AudioSource>("SoundManager");
+        Assert.True(music != null, "SoundManager has no AudioSource");
+        Assert.True(music.isPlaying, "the menu music is not playing after Open");
+        Assert.Equal("player1", PreviewSpriteName());
         string shown = "";
         // Every 0.3 s the preview moves on, and selectedPlayer follows it. Each entry is the
         // sprite's number (from "playerN") followed by the pref, so the cycle reads 2, 3, 1, 2.
         for (int i = 0; i < 4; i++)
         {
             Run("wait 0.3");
-            shown += Get<Image>("Canvas/Player").sprite.name.Substring(6) + PlayerPrefs.GetInt("selectedPlayer") + " ";
+            shown += PreviewSpriteName().Substring(6) + PlayerPrefs.GetInt("selectedPlayer") + " ";
         }
         Assert.Equal("22 33 11 22 ", shown);
         // The background has moved off x = 0.
-        Assert.NotEqual(0f, Find("Background3").transform.position.x);
+        Assert.NotEqual(0f, Require("Background3").transform.position.x);
     }
 
     [Fact]
@@ -40,11 +42,11 @@
         // piece is between 500 and 1000, and GamePlay loads at about 1 s.
         Run("wait 0.35", "click MainMenu OnClickPlayButton", "wait 0.5");
         Assert.Equal("MainMenu", Engine.ActiveScene);
-        Assert.InRange(Find("MenuPiece1").transform.localPosition.x, 500f, 1000f);
+        Assert.InRange(Require("MenuPiece1").transform.localPosition.x, 500f, 1000f);
         Run("wait 0.55");
         Assert.Equal("GamePlay", Engine.ActiveScene);
-        Assert.True(Find("Player2").activeSelf);
-        Assert.False(Find("Player1").activeSelf);
+        Assert.True(Require("Player2").activeSelf, "Player2 should be active in GamePlay after choosing character 2");
+        Assert.False(Require("Player1").activeSelf, "Player1 should be inactive in GamePlay after choosing character 2");
         Assert.Equal(2, PlayerPrefs.GetInt("selectedPlayer"));
     }
 
@@ -56,6 +58,7 @@
         // GameManager.currentPlayer.
         Run("click MainMenu SetCurrentPlayer 3");
         Assert.Equal(3, PlayerPrefs.GetInt("selectedPlayer"));
+        Assert.True(GameController.instance != null, "GameController.instance is not set after Open");
         Assert.Equal(3, GameController.instance.playerSelected);
         Assert.Equal(GameManager.Players.player3, GameManager.currentPlayer);
     }
@@ -89,4 +92,25 @@
         // Both buttons go to the Play Games board, which is the active social platform.
         Assert.IsType<PlayGamesPlatform>(Social.Active);
     }
+
+    // Finds a GameObject by name and fails with the name and the active scene when it is missing,
+    // instead of a NullReferenceException on the next member access.
+    GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "no GameObject named " + name + " in scene " + Engine.ActiveScene);
+        return found;
+    }
+
+    // Returns the preview's sprite name, failing clearly when the preview has no Image or sprite, or
+    // when the sprite is not named "playerN" as the cycle check expects.
+    string PreviewSpriteName()
+    {
+        Image preview = Get<Image>("Canvas/Player");
+        Assert.True(preview != null, "Canvas/Player has no Image");
+        Assert.True(preview.sprite != null, "Canvas/Player shows no sprite");
+        string name = preview.sprite.name;
+        Assert.True(name.StartsWith("player") && name.Length > 6, "preview sprite '" + name + "' is not named playerN");
+        return name;
+    }
 }
